Speeches get lost or stuck when nobody can talk at the right moment. The evening warning is skipped whenever the regular queue is empty, and it is never repeated if no speaker is found. A prioritised speech is discarded even when no character is able to speak. Regular speeches are picked blindly, so one can wait indefinitely while others are retried. Please make the warning repeat until it is heard or evening ends, taking the next speech's turn when a repeat succeeds. Hold prioritised speeches until someone can speak, and give every regular speech a fair turn, longest waiting first.

Three paths lead from a stored speech to a spoken one, and each fails differently when the right character is missing. The regular queue picks at random, the prioritised queue fires and forgets, and the evening warning gets one moment to be heard. I want all three to treat "nobody can say this now" as a reason to wait.

The evening warning has the plainest fault. `EveningStarted` hands a `NightIsComing` speech to the `TryToActivateSpeech` overload that takes a `SpeechInfo`, and that loop carries the condition `_speechesToSay.Count > 0`. The overload never reads anything from the regular queue, so the condition looks carried over from the queued version. With an empty queue the loop body runs zero times and the player gets no warning. With one unrelated speech queued, the same evening gets up to five tries.

Even when the loop does run, all five tries happen within the same call. If every character is busy at that instant, nothing changes between the first try and the fifth, and nothing remembers that the warning is still owed. Dropping the count condition alone would therefore leave half of the problem. The warning needs a pending state that lasts as long as `Castle.TimeOfDay` is `Evening`.

I could push the warning into the regular queue instead, but there it would compete with everything else at one speech per interval, and it could surface after the evening is over. A small flag with its own timer suits it better. The first attempt stays immediate, as now, and later ones come every five seconds from `UpdateTick`, so they respect the same pauses for dialogue, group speech and Defence mode. When the time of day is no longer evening, the next attempt clears the flag without speaking.

A successful repeat also has to coexist with the queues. If it landed just before the interval ran out, a queued speech could follow straight on top of it. So a repeat that is spoken resets `_timer` and ends the tick, which makes it take the slot of the next queued speech. The immediate attempt at the start of the evening leaves `_timer` alone, as it does today.

The prioritised path starts `LetEveryoneSpeak` and then calls `RemoveAt(0)` regardless of the outcome. The coroutine drops every character who has `CanSpeak` false or is outside the castle. If that leaves nobody, it loops over an empty list and the speech is gone. I want that check made before the speech leaves its list, with `_timer` left running so the speech goes out on the first tick when someone is able.

Holding the prioritised entry also holds back the regular queue, which deserves a second look. It costs no speech, because `SearchCharacterWhoCanSpeak` demands the same two conditions before it considers anyone. If nobody passes them, no regular speech could be said either. If people are able but `GenerateSpeech` refuses for each of them, I still let the entry go as today, because keeping it could block everything behind it for good.

The regular queue is subtler. Each pass makes up to five picks with `Random.Range`, and a pick that finds no speaker stays in the list, so the same speech can be drawn again in the same pass. `TryGenerateSpeech` looks for a speaker by `SpeechType` alone, so once one type has nobody, drawing another speech of that type is almost certainly wasted too.

Take twelve queued speeches that still apply, eleven `LastEvent` and one `Hint`, while everyone inside is in view but working. A hint may be spoken by a busy character, the others may not. Today each pick hits the hint with probability one in twelve, so all five miss it about 65 percent of the time, and the pass ends silently although a speaker was there. Under the new lines the first `LastEvent` finds no speaker, its type is noted, the other ten are skipped without using a try, and the hint is reached in that same pass.

Skipping types is not enough for fairness, since `GenerateSpeech` can also refuse a particular speech. I considered plain oldest first, but five speeches that are always refused would then occupy every pass. What should count is how long a speech has gone untried. Each pass raises the count of every waiting speech by one, and a speech that is tried goes back to zero. With seven speeches that are all refused, the first pass tries five; on the second pass those stand at one and the other two at two, so the other two go first. Equal counts are still ordered at random, so the variety stays.

The counts cannot simply be set in `AddSpeech`, because the code that prepares a new day takes the live list through `GetRefToSpeechesToSay` and may change it directly. I therefore keep a separate list and rebuild it from the queue at the start of each pass, carrying counts over. Entries are matched by situation, type, name tag and transform, so identical duplicates share one count and are tried once per pass. A speech removed and queued again between two passes keeps its count, which seems harmless.

A speech whose count rises without a speaker should not lose its place, so a missing speaker leaves the count alone and only a real attempt resets it. Speeches that `CheckSpeech` rejects are still removed and still use one of the five tries, which keeps a pass bounded. The speaker is searched for with the checked situation, so the existing warning text reports the same values as before. A night warning with no speaker will log it on every repeat, which I accept at that spacing.

To separate "no speaker" from "refused", I split `TryGenerateSpeech` into finding the speaker and having that speaker talk, while the public method keeps its signature and result. The test for being able to speak is already written out in three places and I need it a fourth time, so it becomes one predicate. `SpeechBySomeoneInside`, which the trebuchet and repair code call for alarms, keeps the same filter through it.

Tests should pin the cases that fail today. An evening that starts with an empty queue must produce a warning, and one that starts with everybody busy must produce it once somebody is free, but not after evening has passed. A prioritised speech must survive ticks in which nobody is able to speak and go out afterwards. The twelve-speech case should reach the hint in a single pass, and the seven-speech case should try every speech within two passes. How `CheckSpeech` and `GenerateSpeech` decide still has to be checked, in case either has side effects that depend on being called repeatedly.

@@ -11,7 +11,9 @@
     private List<SpeechInfo> _speechesToSay = new List<SpeechInfo>();           
     private List<SpeechInfo> _speechesToSayTommorow = new List<SpeechInfo>();   
 
-    private int _randomSpeech;
+    // Waiting times of the regular queue. They are kept beside it and rebuilt on every pass,
+    // because callers can change the queue directly.
+    private List<SpeechWait> _speechWaits = new List<SpeechWait>();
     private float _timer;
 
     private Camera _camera;
@@ -24,7 +26,25 @@
     private bool _pioritizedSpeechesGoing = false;
     private bool _dialogueGoing = false;
 
+    private bool _nightWarningPending = false;
+    private float _nightWarningTimer;
+
     private const int _howManyTimesTryToActivateSpeech = 5;
+    private const float _nightWarningRepeatInterval = 5f;
+
+    private class SpeechWait
+    {
+        public SpeechInfo Speech;
+        public int PassesUntried;
+
+        public bool IsFor(SpeechInfo speechInfo)
+        {
+            return Speech.Situation == speechInfo.Situation &&
+                Speech.SpeechType == speechInfo.SpeechType &&
+                Speech.CharacterNameTag == speechInfo.CharacterNameTag &&
+                Speech.Transform == speechInfo.Transform;
+        }
+    }
 
     #region loadBalancer
     int _loadBalancerId;
@@ -33,6 +53,7 @@
     /// <summary>
     /// The queues are only processed outside Defence mode and while no dialogue or group speech is
     /// running. Prioritised speeches go first, at most one every 30 seconds of accumulated time.
+    /// A night warning that nobody has said yet is repeated on its own, shorter interval.
     /// </summary>
     public void UpdateTick()
     {
@@ -40,8 +61,22 @@
         {
             _timer += Time.deltaTime;//update timer
 
-            if (_speechesToSayPioritized.Count > 0 && _timer > WaitConstants.SpeechInterval)//check if we have any pioritized speeches and how much time passed since the last speech
-            {
+            if (TryToRepeatNightWarning() == true)//the warning takes the turn of the next queued speech
+            {
+                _timer = 0;
+                return;
+            }
+
+            if (_timer <= WaitConstants.SpeechInterval)//check how much time passed since the last speech
+                return;
+
+            if (_speechesToSayPioritized.Count > 0)//check if we have any pioritized speeches
+            {
+                // Keep the speech until someone can say it. The regular queue loses nothing by
+                // waiting too, because its speakers have to pass the same check.
+                if (StaticTagFinder.CharactersRefManager.GetPlayableCharacters().Exists(IsAbleToSpeak) == false)
+                    return;
+
                 _pioritizedSpeechesGoing = true;
                 // Only the situation and type are passed on. LetEveryoneSpeak has each character
                 // speak under their own name and position.
@@ -49,11 +84,9 @@
                 _speechesToSayPioritized.RemoveAt(0);//remove it from list
                 _timer = 0;
             }
-            else if (_timer > WaitConstants.SpeechInterval)
+            else
             {
                 _timer = 0;
-                if (_speechesToSay.Count == 0)//if there is no speeches to say, break
-                    return;
                 TryToActivateSpeech();
             }
         }       
@@ -62,51 +95,100 @@
 
     private void TryToActivateSpeech()
     {
-        // Up to five random picks per tick. Picks that no longer apply are removed; picks that
-        // apply but find no speaker stay queued for a later tick.
-        for (int i = 0; i < _howManyTimesTryToActivateSpeech && _speechesToSay.Count > 0; i++)//try a few times
-        {
-            _randomSpeech = Random.Range(0, _speechesToSay.Count);//estimate which speech to say
+        // Up to five tries per pass, longest untried speech first. A type nobody can speak right now
+        // is skipped after the first lookup, so it does not use up the tries of other types.
+        List<SpeechType> typesWithoutSpeaker = new List<SpeechType>();
+        int tries = 0;
+
+        UpdateSpeechWaits();
+
+        foreach (SpeechWait wait in GetWaitsInTryingOrder())
+        {
+            if (tries >= _howManyTimesTryToActivateSpeech)
+                break;
+
+            SpeechInfo speechInfo = wait.Speech;
+            if (typesWithoutSpeaker.Contains(speechInfo.SpeechType))
+                continue;
 
             //check for additional informations
-            Situation situation = _speechesToSay[_randomSpeech].Situation;
-            Transform transform = _speechesToSay[_randomSpeech].Transform;
-
-            if (SpeechCanBeSpoken.CheckSpeech(ref situation, _speechesToSay[_randomSpeech].CharacterNameTag, ref transform) == true)//check if we can speak about this speech
-            {
-                if (TryGenerateSpeech(new SpeechInfo(situation, _speechesToSay[_randomSpeech].SpeechType, _speechesToSay[_randomSpeech].CharacterNameTag, transform)) == true)//if generating this speech was succesful
-                {
-                    _speechesToSay.RemoveAt(_randomSpeech);
-                    break;
-                }
-                //speech generation was no succesful, we are trying again unless loop will break for trying only few times(5)
-            }
-            else//check speech and return false for speech that has not been fulfilled 
-            {
-                _speechesToSay.RemoveAt(_randomSpeech);
-            }
-        }
-    }
-    /// <summary>
-    /// Unlike the queued version, nothing is removed here. The loop does not run at all while the
-    /// regular queue is empty.
-    /// </summary>
-    private void TryToActivateSpeech(SpeechInfo speechInfo)
-    {
-        for (int i = 0; i < _howManyTimesTryToActivateSpeech && _speechesToSay.Count > 0; i++)//try a few times
-        {
             Situation situation = speechInfo.Situation;
             Transform transform = speechInfo.Transform;
 
-            if (SpeechCanBeSpoken.CheckSpeech(ref situation, speechInfo.CharacterNameTag, ref transform) == true)//check if we can speak about this speech
-            {
-                if (TryGenerateSpeech(new SpeechInfo(situation, speechInfo.SpeechType, speechInfo.CharacterNameTag, transform)) == true)//if generating this speech was succesful
-                {
-                    break;
-                }
-                //speech generation was no succesful, we are trying again unless loop will break for trying only few times(5)
-            }
-        }
+            if (SpeechCanBeSpoken.CheckSpeech(ref situation, speechInfo.CharacterNameTag, ref transform) == false)//speech does not apply anymore
+            {
+                tries++;
+                wait.PassesUntried = 0;
+                _speechesToSay.Remove(speechInfo);
+                continue;
+            }
+
+            SpeechInfo checkedSpeech = new SpeechInfo(situation, speechInfo.SpeechType, speechInfo.CharacterNameTag, transform);
+            Character speaker = FindSpeaker(checkedSpeech);
+            if (speaker == null)//the speech keeps its waiting time, so it goes early when a speaker is back
+            {
+                typesWithoutSpeaker.Add(speechInfo.SpeechType);
+                continue;
+            }
+
+            tries++;
+            wait.PassesUntried = 0;
+            if (GenerateSpeechBy(speaker, checkedSpeech) == true)//if generating this speech was succesful
+            {
+                _speechesToSay.Remove(speechInfo);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Unlike the queued version, this does not touch the regular queue. Returns true if the speech
+    /// was spoken.
+    /// </summary>
+    private bool TryToActivateSpeech(SpeechInfo speechInfo)
+    {
+        for (int i = 0; i < _howManyTimesTryToActivateSpeech; i++)//try a few times
+        {
+            Situation situation = speechInfo.Situation;
+            Transform transform = speechInfo.Transform;
+
+            if (SpeechCanBeSpoken.CheckSpeech(ref situation, speechInfo.CharacterNameTag, ref transform) == false)//check if we can speak about this speech
+                return false;
+
+            SpeechInfo checkedSpeech = new SpeechInfo(situation, speechInfo.SpeechType, speechInfo.CharacterNameTag, transform);
+            Character speaker = FindSpeaker(checkedSpeech);
+            if (speaker == null)//trying again right away would not find anyone either
+                return false;
+
+            if (GenerateSpeechBy(speaker, checkedSpeech) == true)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the waiting times to the current queue and counts one more pass for each speech.
+    /// Identical speeches share one entry.
+    /// </summary>
+    private void UpdateSpeechWaits()
+    {
+        List<SpeechWait> currentWaits = new List<SpeechWait>();
+
+        foreach (SpeechInfo speechInfo in _speechesToSay)
+        {
+            if (currentWaits.Exists(x => x.IsFor(speechInfo)))
+                continue;
+
+            SpeechWait previous = _speechWaits.Find(x => x.IsFor(speechInfo));
+            int passesUntried = (previous != null) ? previous.PassesUntried + 1 : 1;
+            currentWaits.Add(new SpeechWait { Speech = speechInfo, PassesUntried = passesUntried });
+        }
+
+        _speechWaits = currentWaits;
+    }
+
+    private List<SpeechWait> GetWaitsInTryingOrder()//speeches waiting equally long are in random order
+    {
+        return _speechWaits.OrderByDescending(x => x.PassesUntried).ThenBy(x => Random.value).ToList();
     }
 
     public void IsDialogueGoing(bool value)
@@ -158,14 +240,28 @@
 
     public bool TryGenerateSpeech(SpeechInfo speechInfo)//i know names are cruel
     {
+        Character character = FindSpeaker(speechInfo);
+
+        if (character == null)//if no suitable character has been found, return false
+            return false;
+
+        return GenerateSpeechBy(character, speechInfo);
+    }
+
+    private Character FindSpeaker(SpeechInfo speechInfo)
+    {
         Character character = SearchCharacterWhoCanSpeak(speechInfo.SpeechType);//search for a character who is allowed to speak
 
-        if (character == null)//if no suitable character has been found, return false
+        if (character == null)
         {
             Debug.LogWarning("Nikt nie mógł powiedzieć speecha :( " + speechInfo.Situation.ToString() + " " + speechInfo.SpeechType.ToString());
-            return false;
-        }
-
+        }
+
+        return character;
+    }
+
+    private bool GenerateSpeechBy(Character character, SpeechInfo speechInfo)
+    {
         Transform whereToSpeak = (speechInfo.Transform != null) ? speechInfo.Transform : character.transform;
 
         return character.Speech.GenerateSpeech(speechInfo.Situation, speechInfo.SpeechType, whereToSpeak, speechInfo.CharacterNameTag);//return if speech if succesfull
@@ -175,14 +271,7 @@
     {
         List<Character> charactersAbleToSpeak = new List<Character>(StaticTagFinder.CharactersRefManager.GetCharactersRef(CharacterRefType.Playable));
 
-        for(int i = charactersAbleToSpeak.Count - 1; i >= 0; i--)
-        {
-            if(charactersAbleToSpeak[i].CanSpeak == false ||
-                charactersAbleToSpeak[i].IsInsideCastle == false)
-            {
-                charactersAbleToSpeak.RemoveAt(i);
-            }
-        }
+        charactersAbleToSpeak.RemoveAll(x => IsAbleToSpeak(x) == false);
 
         if (charactersAbleToSpeak.Count > 0)
         {
@@ -288,7 +377,7 @@
         {
             // WorkType value 0 counts as idle, the same as Walking.
             isIdle = (playableCharacters[i].Action.WorkType == 0 || playableCharacters[i].Action.WorkType == WorkType.Walking)? true : false;
-            if (playableCharacters[i].CanSpeak == true && playableCharacters[i].IsInsideCastle == true)
+            if (IsAbleToSpeak(playableCharacters[i]) == true)
             {
                 if (isHint || (isIdle))//can speak only if hint or idle
                 {
@@ -308,18 +397,16 @@
         return GetBestCharacter(pioritizedCharacters, charactersOnScreen);
     }
 
+    private static bool IsAbleToSpeak(Character character)
+    {
+        return character.CanSpeak == true && character.IsInsideCastle == true;
+    }
+
     private IEnumerator LetEveryoneSpeak(SpeechInfo speechInfo)
     {
         List<Character> characters = new List<Character>(StaticTagFinder.CharactersRefManager.GetPlayableCharacters());
 
-        for (int i = characters.Count - 1; i >= 0; i--)
-        {
-            if (characters[i].CanSpeak == false ||
-                characters[i].IsInsideCastle == false)
-            {
-                characters.RemoveAt(i);
-            }
-        }
+        characters.RemoveAll(x => IsAbleToSpeak(x) == false);
 
         // Each character waits a fixed interval only after actually speaking, so characters who
         // fail add no delay.
@@ -335,11 +422,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns true only if the warning was spoken. It stays pending until then, or until the
+    /// evening is over.
+    /// </summary>
+    private bool TryToSayNightWarning()
+    {
+        _nightWarningTimer = 0;
+
+        if (Castle.TimeOfDay != TimeOfDay.Evening)//too late to warn anyone
+        {
+            _nightWarningPending = false;
+            return false;
+        }
+
+        bool wasSpoken = TryToActivateSpeech(new SpeechInfo(Situation.NightIsComing, SpeechType.Information));
+        _nightWarningPending = !wasSpoken;
+        return wasSpoken;
+    }
+
+    private bool TryToRepeatNightWarning()
+    {
+        if (_nightWarningPending == false)
+            return false;
+
+        _nightWarningTimer += Time.deltaTime;
+        if (_nightWarningTimer < _nightWarningRepeatInterval)
+            return false;
+
+        return TryToSayNightWarning();
+    }
+
     private void EveningStarted()
     {
         if(Castle.TimeOfDay == TimeOfDay.Evening)
         {
-            TryToActivateSpeech(new SpeechInfo(Situation.NightIsComing, SpeechType.Information));
+            TryToSayNightWarning();
         }       
     }
 
